The start-menu tests only cover single paths. Nothing checks where the highlight sits before any key is pressed. Down and Up are never pressed past one wrap, so a counter that drifts on a second lap would go unnoticed. The quit entry is only reached by pressing Down, never by wrapping Up. The end screens are only tried with one score, and nobody checks that the menu they return to still responds to keys. The menu navigation should be pinned down across full cycles and both directions, and the end screens across several scores.

The test class drives the real game through `GameDriver`. It presses keys and then reads private fields, `positionSelectionY` and `CompteurMenu`, through the static `Get<int>` helper. It also inspects `Top`, `Screens` and `Exiting`.

The existing navigation test walks one fixed route. It goes Down, Down, Down, which is one wrap forward, then Up once, which is one wrap backward. Each step is checked once. That leaves several behaviours of the menu unasserted.

First, the resting state is never read. Every navigation assertion comes after a key press. If the menu came up with `CompteurMenu` at 0 but the highlight drawn somewhere other than Y 300, no test would notice. I want a fact that opens the game, lets one frame pass, and expects 300 and 0. The frame is there so I don't depend on whether the first update has run by the time the driver hands back control.

Second, the wrap is only exercised once in each direction. A counter that wraps correctly the first time can still go wrong on the next lap. Two examples would be an off-by-one that only shows once the value has passed through 0, or a Y position computed from a stale value. Under the present tests, four Down presses are simply never made. I want the fourth to land on entry 1 at Y 355, just as the first does.

Rather than write one long fact, I prefer a theory keyed on the number of presses. Each row gives the expected Y and entry. Down uses 1 → 355/1, 2 → 411/2, 3 → 300/0 and 4 → 355/1. Up uses 1 → 411/2, 2 → 355/1, 3 → 300/0 and 4 → 411/2. A failing row then says exactly which lap broke, instead of failing halfway through a sequence. The values come straight from the existing comment: 300, 355 and 411 for entries 0, 1 and 2.

The existing test has a timing quirk. After a wrap it calls `driver.Frames(1)` before reading, because the wrapped position only shows up one frame later. For repeated presses I don't want each test to know which press wraps. So I add a small private static helper that presses a key a given number of times and lets one frame pass after each press. For presses that don't wrap, the extra frame is harmless: the original test reads 355 immediately after the first Down, so an extra idle frame should leave that value alone. For presses that do wrap, the frame is what the original test already needs. The helper lives at the bottom of the class and only calls `Press` and `Frames`, which the file already uses in the same way.

Third, quitting is only reached through two Downs. The menu should treat entry 2 the same however it got there. So I add a fact that presses Up once (with the settling frame, since that press wraps from 0 to 2), checks that the game is not yet exiting, then presses Enter and expects `Exiting` to be true. This mirrors `EnterOnTheThirdEntryQuits` and only changes the route. If the wrap updated `positionSelectionY` but not the counter that Enter reads, this test catches it.

For the end screens, the theory currently takes only the screen name and always opens it with 42. I make the score a second parameter. I keep both 42 rows so nothing that is checked today is dropped. I add a lose screen with 0 points and a win screen with 1250. Zero matters because a default-initialised `points` field would also read 0. The test still passes in that case, but it now sits beside non-zero rows that would expose a screen ignoring its argument. The `Open` call and the `points` assertion both use the parameter, so today's 42 rows behave exactly as before.

I also sharpen what happens after Enter on an end screen. Today the test checks that `Top` is `StartScreen` and that only one screen remains. It does not check that Enter there didn't also trigger an exit. An end screen that quit instead of returning could still leave a StartScreen on the stack for a moment. So I assert `Exiting` is false right after Enter.

Then I press Escape and expect `Exiting` to become true. That proves the menu we came back to is live and handles input like the one the game opens on. The first test already shows that Escape on a freshly opened menu ends the game, so this is the same expectation applied after a return. I deliberately don't test Down/Enter routes on the returned menu. I don't know whether it is a fresh `StartScreen` or a reused one with its old counter, and Escape doesn't depend on that.

The file header describes what the class covers, and it becomes incomplete. I extend it to mention the resting highlight, repeated presses in both directions, reaching the quit entry by wrapping Up, and the menu after an end screen still answering Escape. Nothing outside this class changes. The helper is private, the new tests only use `GameDriver` members the file already calls, and the `[Collection("game")]` attribute keeps the new cases serialised with the rest. No new import is needed, since `Keys`, `Xunit` and the static `GameDriver` import are all present.

@@ -1,8 +1,10 @@
 /*
- * Drives the start menu with real key presses: Escape and the third entry end the game, Down and
- * Up move the highlight over three entries and wrap at both ends, and Enter on the second entry
- * swaps the menu for the instructions and back. Exiting reads the platform's exit flag. The end
- * screens, opened directly with a score, show it and return to the menu on Enter.
+ * Drives the start menu with real key presses: Escape and the third entry end the game, whether
+ * that entry is reached with Down or by wrapping Up. The highlight rests on the first entry, and
+ * Down and Up move it over three entries and keep wrapping at both ends on repeated presses.
+ * Enter on the second entry swaps the menu for the instructions and back. Exiting reads the
+ * platform's exit flag. The end screens, opened directly with a score, show it and return to a
+ * menu that still answers Escape on Enter.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -23,6 +25,17 @@
             driver.Press(Keys.Escape);
 
             Assert.True(driver.Exiting);
+        }
+
+        [Fact]
+        public void HighlightStartsOnTheFirstEntry()
+        {
+            using var driver = new GameDriver();
+            var menu = driver.Top;
+            driver.Frames(1);
+
+            Assert.Equal(300, Get<int>(menu, "positionSelectionY"));
+            Assert.Equal(0, Get<int>(menu, "CompteurMenu"));
         }
 
         [Fact]
@@ -47,6 +60,38 @@
             driver.Frames(1);
             Assert.Equal(411, Get<int>(menu, "positionSelectionY"));
             Assert.Equal(2, Get<int>(menu, "CompteurMenu"));
+        }
+
+        [Theory]
+        [InlineData(1, 355, 1)]
+        [InlineData(2, 411, 2)]
+        [InlineData(3, 300, 0)]
+        [InlineData(4, 355, 1)]
+        public void RepeatedDownPressesCycleThroughTheEntries(int presses, int y, int entry)
+        {
+            using var driver = new GameDriver();
+            var menu = driver.Top;
+
+            PressSettled(driver, Keys.Down, presses);
+
+            Assert.Equal(y, Get<int>(menu, "positionSelectionY"));
+            Assert.Equal(entry, Get<int>(menu, "CompteurMenu"));
+        }
+
+        [Theory]
+        [InlineData(1, 411, 2)]
+        [InlineData(2, 355, 1)]
+        [InlineData(3, 300, 0)]
+        [InlineData(4, 411, 2)]
+        public void RepeatedUpPressesCycleThroughTheEntries(int presses, int y, int entry)
+        {
+            using var driver = new GameDriver();
+            var menu = driver.Top;
+
+            PressSettled(driver, Keys.Up, presses);
+
+            Assert.Equal(y, Get<int>(menu, "positionSelectionY"));
+            Assert.Equal(entry, Get<int>(menu, "CompteurMenu"));
         }
 
         [Fact]
@@ -78,22 +123,53 @@
             Assert.True(driver.Exiting);
         }
 
+        [Fact]
+        public void EnterOnTheThirdEntryReachedByWrappingUpQuits()
+        {
+            using var driver = new GameDriver();
+            // Up from entry 0 wraps to entry 2, settled after one more frame.
+            PressSettled(driver, Keys.Up, 1);
+            Assert.False(driver.Exiting);
+
+            driver.Press(Keys.Enter);
+
+            Assert.True(driver.Exiting);
+        }
+
         [Theory]
-        [InlineData("LoseScreen")]
-        [InlineData("WinScreen")]
-        public void EndScreenShowsItsScoreAndEnterReturnsToTheMenu(string screen)
+        [InlineData("LoseScreen", 42)]
+        [InlineData("WinScreen", 42)]
+        [InlineData("LoseScreen", 0)]
+        [InlineData("WinScreen", 1250)]
+        public void EndScreenShowsItsScoreAndEnterReturnsToTheMenu(string screen, int score)
         {
             using var driver = new GameDriver();
             // The extra argument becomes the screen's points.
-            var end = driver.Open(screen, 42);
-            Assert.Equal(42, Get<int>(end, "points"));
+            var end = driver.Open(screen, score);
+            Assert.Equal(score, Get<int>(end, "points"));
             Assert.Same(end, driver.Top);
 
             driver.Press(Keys.Enter);
 
+            Assert.False(driver.Exiting);
             Assert.Equal("StartScreen", driver.Top.GetType().Name);
             // Enter leaves only the start menu on the stack.
             Assert.Single(driver.Screens);
+
+            // The menu it returns to still answers Escape like the one the game opens on.
+            driver.Press(Keys.Escape);
+            Assert.True(driver.Exiting);
+        }
+
+        // Presses a key the given number of times, letting one frame pass after each press so a
+        // wrap has settled before the next press or check.
+        private static void PressSettled(GameDriver driver, Keys key, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                driver.Press(key);
+                driver.Frames(1);
+            }
         }
     }
 }
